Every explosion uses the same straight-line falloff, from full effect at the centre down to nothing at twice the collider radius. There is no way to give a particular explosion prefab a different shape. A heavy bomb cannot keep full strength across a wide core before it drops off sharply, and a light splash cannot fade quickly. Designers should be able to shape the falloff per prefab from the inspector. The shape should apply the same way to enemy damage and to the shockwave push. Prefabs that are not configured should behave exactly as they do now.

SplashEffect is the one place that turns a distance into a strength. Reset calls it for every rigidbody caught by the overlap sphere and scales the impulse by its result. Enemy code calls it with the offset to the explosion and multiplies the explosion's damage by it. The formula is fixed: the range is `_collider.radius*2`, the distance is clamped to that range, and the result is `(splashSize-dist)/splashSize`. It is always a straight line. The only per-prefab knob is the collider radius, and that changes the reach, not the shape. So the gap is real: no field lets a prefab say "full damage near the middle, then a quick drop" or "falls away fast".

Unity already has a type made for this, `AnimationCurve`. It lives in UnityEngine, which the file imports, and it gets a curve editor in the inspector for free. I add a public `_falloff` curve next to the other tuning fields, named in the same underscore style as `_life` and `_shockwavePower`. I considered an exponent field, which would give `Mathf.Pow(1-t, k)`. It covers fewer shapes, and it cannot express a flat core followed by a drop, which is the most likely request. Adding an inner "full damage" radius alone has the same limit. A curve covers both cases.

The curve is read with the distance as a fraction of the splash range, so 0 is the centre and 1 is the edge. That keeps a prefab's curve valid when its collider radius changes. The value it returns goes through `Mathf.Clamp01`. Enemies multiply damage by this factor, and the doc line still promises a range from 1 down to 0. A badly drawn curve must not heal an enemy through a negative value or deal more than full damage through a value above 1.

The default must not change. Unity serialises a public `AnimationCurve` as an empty curve rather than null, so "not configured" means either null or zero keys. A small private helper checks both. When it reports no curve, SplashEffect returns `1-t`. That is the same number as today's `(splashSize-dist)/splashSize`. Take radius 1, so the range is 2, and a target 0.5 away. Today the result is (2-0.5)/2 = 0.75. With no curve, the new result is 1-0.25 = 0.75. The soak test compares damage against recorded hits on prefabs without a curve, so it should keep passing as it is.

With a curve, take a two-key curve at (0,1) and (1,1), flat, meaning full strength across the whole range. The same target at 0.5 gets 1 instead of 0.75. A target at 2.5 gets 0 with or without a curve, because anything past the range returns 0 before the curve is read. Today's code reaches the same 0 by clamping the distance to the range. Returning early keeps the edge a hard cutoff whatever shape the curve has. Exactly at the edge, t is 1, which gives 0 on the linear path and the curve's own end value otherwise. A designer who wants a value at the rim can have it.

SplashEffect currently normalises `dist_to_target`, with a special case for zero length. The result is never read, because the function only uses the magnitude. The comment on that line says it exists to avoid NaN, but nothing downstream uses the vector. Since I am rewriting the function body, I drop those lines rather than carry dead code into the new shape. Reset does its own direction handling for the impulse, so nothing depends on them.

One degenerate case I leave alone is a zero collider radius. The range is then 0, and today 0/0 produces NaN. Under the new lines, a target at distance 0 is not greater than 0, so it goes on to compute t = 0/0, and the linear path still gives NaN. A target at any positive distance gets 0, whereas today's clamp sets the distance to 0 and gives NaN there too. Nothing in the task asks me to change how a zero-radius prefab behaves.

Reset needs no logic change, because it already routes the push through SplashEffect. Its comment should still say that the shockwave follows the same falloff as enemy damage, so a designer knows the curve shapes both. The header comment describes SplashEffect as the falloff from 1 to 0 at twice the radius, and the method's doc example gives the linear numbers. After this change both are only true when no curve is set, so I reword them to mention the optional curve and keep the linear worked example.

Enemy and WaterBalloon keep working untouched. The method signature, the `damage` and `jumpShot` properties and the cache are unchanged. The new field is public only so that Unity serialises it. No caller has to set it, and existing prefabs load with an empty curve, which takes the linear path.

A test should pin down three things. Without a curve, a target at 0.5 from a radius-1 explosion gets 0.75. With a flat curve at 1, the same target gets 1, and a target at 2.5 still gets 0. A curve dipping below 0 or rising above 1 is clamped into 0..1.

@@ -2,8 +2,9 @@
  * Pooled explosion. On Reset it pushes nearby rigidbodies with a distance-scaled impulse and
  * reports a miss when a player balloon reached no enemy-tagged collider. It then lives for _life
  * seconds, keeping its collider on for 0.2 s and placing a splash once on the surface below.
- * SplashEffect is the shared falloff from 1 at the centre to 0 at twice the collider radius. Start
- * caches the collider that Reset and SplashEffect read.
+ * SplashEffect is the shared falloff over twice the collider radius: a straight line from 1 at the
+ * centre to 0 at the edge unless _falloff gives another shape, and 0 beyond the edge. Start caches
+ * the collider that Reset and SplashEffect read.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
     public float _life = 2.3f;
     public float _shockwavePower = 25;
     public LayerMask _layerMask;
+
+    /// <summary>
+    /// Optional shape of the splash falloff, used for both enemy damage and the shockwave. It is
+    /// evaluated at the distance as a fraction of the splash range (0 at the centre, 1 at the
+    /// edge) and its value is clamped to 0..1. Left empty, the falloff is the straight line from
+    /// 1 at the centre down to 0 at the edge.
+    /// </summary>
+    public AnimationCurve _falloff;
 
     /// <summary>
     /// Set through the damage property; enemies multiply it by SplashEffect.
@@ -61,6 +70,7 @@
         foreach(Collider collider in colliders) {
             if(collider && collider.rigidbody) {
 				Vector3 dif = collider.transform.position-transform.position;
+				// Same falloff as enemy damage, so a _falloff curve shapes the push too.
 				float sp = SplashEffect(dif);
 				// A zero offset pushes straight up instead of dividing by zero.
 				dif = dif.magnitude == 0 ? new Vector3(0,1,0) : dif / dif.magnitude;
@@ -88,23 +98,28 @@
     }
 	
 	/// <summary>
-	/// With radius 1 the range is 2; a target 0.5 away gets 0.75, and anything at 2 or beyond gets
-	/// 0.
+	/// With radius 1 the range is 2. Without a _falloff curve a target 0.5 away gets 0.75 and
+	/// anything at 2 gets 0; with a curve it gets the curve's value at 0.25, clamped to 0..1.
+	/// Anything beyond 2 gets 0 either way.
 	/// </summary>
 	public float SplashEffect(Vector3 dist_to_target){
         float splashSize = _collider.radius*2;
 		float dist =dist_to_target.magnitude;
-		if(dist == 0)
-			dist_to_target=new Vector3(0,1,0); // so no NaN on normalization
-		else 
-		{
-			dist_to_target /= dist; //normalize
+		if(dist > splashSize){
+			return 0;
 		}
-		if(dist > splashSize){
-			dist = splashSize;
+		float t = dist/splashSize;
+		if(!HasFalloffCurve()){
+			return 1-t;
 		}
-		float factor = (splashSize-dist)/splashSize;
-		return factor;
+		return Mathf.Clamp01(_falloff.Evaluate(t));
+	}
+
+	/// <summary>
+	/// Unity serialises an unset curve as one without keys, so both that and null mean linear.
+	/// </summary>
+	private bool HasFalloffCurve(){
+		return _falloff != null && _falloff.length > 0;
 	}
 
     /// <summary>
